When a description is written out, the closing line of an enumeration and the closing line of a structure are produced by two separate copies of the same logic. The two must always agree on brace, name, array count and semicolon, yet nothing keeps them in step. Have that closing form defined once, with the generated text staying exactly as it is today.

At the end of both the enumeration writer and the structure writer, the code does the same thing. It appends FlatTab, then a closing brace and a space, then the name of the field that opened the block, then an element count in square brackets if that count is above zero, and finally a semicolon with a line break. The only difference between the two passages is the local variable, enumField in one and structField in the other. The syntax of a closing line is one rule, but it is spelled out twice, so a later adjustment to one copy can easily miss the other.

I want a small private helper that takes the StringBuilder and the field that opened the block, and writes the whole closing line. Passing the builder suits these methods, which already append piece by piece, and it avoids creating another intermediate string. Merging the two writers entirely is the other obvious step, but I don't think it pays off. The structure loop simply appends whatever CreateField returns, while the enumeration has to end its last member's line with an extra AppendLine before the brace. A shared method would need switches for such differences and would be harder to read than two short writers with a common ending.

That extra AppendLine therefore stays in the enumeration writer, directly before the call. If it moved into the helper, every structure would gain an empty line before its closing brace. The helper must also receive the opening field held in the local variable, not the enumerator's current element, because by that point the loop has moved on and the current element is no longer the one whose name belongs after the brace.

Take an opening field named state with an element count of 3. Today either passage writes FlatTab followed by "} state[3];" and a line break, and the helper writes the same characters. With a count of 0 the comparison with zero fails, so both the present lines and the helper give FlatTab followed by "} state;" with no brackets. The count is written as it stands in both cases. Plain fields go through the CreateField overload that takes a Field, which probably has its own treatment of array counts, so I leave it out of this and limit the helper to blocks.

The file writer stores the result of CreateDescription as its description, and that text probably ends up in saved files, so the output has to match character for character. A test should build definitions containing an enumeration and a structure, each once with a count of 0 and once with a positive count, and compare the full description with the exact expected text. A structure nested in another structure is worth including as well, since it shows that each closing line carries the name of its own block.

@@ -212,15 +212,7 @@
             }
 
             builder.AppendLine();
-            builder.Append(FlatTab);
-            builder.Append("} ");
-            builder.Append(enumField.Name);
-            if (enumField.NumberOfArrayElements > 0)
-            {
-                builder.AppendFormat("[{0}]", enumField.NumberOfArrayElements);
-            }
-
-            builder.AppendLine(";");
+            AppendBlockEnd(builder, enumField);
 
             return builder.ToString();
         }
@@ -241,17 +233,27 @@
                 builder.Append(CreateField(enumerator));
             }
 
+            AppendBlockEnd(builder, structField);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        ///   Writes the closing line of an enumeration or structure block.
+        /// </summary>
+        /// <param name="builder">Builder to append the closing line to.</param>
+        /// <param name="startField">Start marker of the block, which carries its name and element count.</param>
+        private static void AppendBlockEnd([NotNull] StringBuilder builder, [NotNull] Field startField)
+        {
             builder.Append(FlatTab);
             builder.Append("} ");
-            builder.Append(structField.Name);
-            if (structField.NumberOfArrayElements > 0)
-            {
-                builder.AppendFormat("[{0}]", structField.NumberOfArrayElements);
+            builder.Append(startField.Name);
+            if (startField.NumberOfArrayElements > 0)
+            {
+                builder.AppendFormat("[{0}]", startField.NumberOfArrayElements);
             }
 
             builder.AppendLine(";");
-
-            return builder.ToString();
         }
 
         [NotNull]
